The closing file list shows what lies under persistentDataPath after the game's scripts have run, but not what this start did to it. On a second start, a file that was only loaded looks exactly like one that was written again with other values. The list should say for each file whether this start created it, altered it, left its content alone or deleted it. For an altered file it should also show the earlier content.

The list at the end walks Directory.GetFiles after Host.Run(3f) has finished and prints each path with its content. That is a picture of one moment. The only thing known about the state beforehand is firstStart, which says whether the folder was empty. On a first start that is enough, since every file listed must be new. On a second start, which the header comment itself recommends, the list cannot tell loading from saving. A file deleted during the run simply doesn't appear.

To answer the question I need the contents from before the scripts run, so the snapshot has to be taken ahead of FirstScreen.Build(), not merely ahead of Host.Run, because building the screen may already touch files. I considered comparing last write times, which would avoid reading everything up front. But a script that saves identical values would then count as having altered the file, and timestamp resolution varies between file systems. Comparing bytes answers what a reader cares about: did the saved data change. These files are read whole for printing anyway, so holding two copies should be cheap.

Both readings must use the same keys, so one local function returns a dictionary from the path below persistentDataPath to the bytes. The loop then goes over the union of the two key sets, which is what brings deleted files into view. Ordering stays ordinal; since every full path shares the same prefix, sorting the shortened paths gives the same order as before. The text-or-binary rendering moves unchanged into a second local function, because an altered file needs it twice.

Take a four-byte file /x holding 01-00-00-00 before the start and 02-00-00-00 after it. Today the line reads "/x  binary 02-00-00-00", with no hint that anything moved. With the change it reads "changed  /x  binary 02-00-00-00", followed by an indented line "was binary 01-00-00-00". If the bytes are equal on both sides, the line begins with "same" and there is no second line. On an empty folder every line begins with "new".

Some cases deserve care. A binary file longer than eight bytes is shown only by its length, so its earlier and later descriptions can be identical although the content differs; the state comes from the bytes and not from the description, so it is still marked as changed. "same" means equal content, not that nobody wrote to the file, and the header comment should word it that way. A removed file has no later content, so its last known content is shown instead. Multi-line text is printed as it is today, only with the state in front of the path.

The visible effect is that each line of the list gains a leading state word, which matters to anything that parses this output; I would check for that. A test should pin down four files, one per state, plus a long binary file altered without a change in length, and should confirm that the order remains ordinal.

@@ -3,8 +3,11 @@
  * few seconds so its startup runs, and prints what the game's scripts loaded or wrote.
  * persistentDataPath is $PERSISTENT_DATA_PATH, else the stand-in's folder under the home folder.
  * Run it twice: the first start creates the save files, the second loads them.
+ * The file list at the end compares each file's content with that before the start:
+ * new, changed (with the earlier content below it), same or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +17,9 @@
 string dataPath = Application.persistentDataPath;
 bool firstStart = !Directory.EnumerateFileSystemEntries(dataPath).Any();
 Console.WriteLine("persistentDataPath: " + dataPath + (firstStart ? " (empty: first start)" : " (saved files found)"));
+
+// Taken before the screen is built: its scripts may already load or write files then.
+var before = ReadSavedFiles();
 
 var screen = FirstScreen.Build();
 Host.Run(3f);
@@ -39,10 +45,23 @@
 
 Console.WriteLine();
 Console.WriteLine("files under persistentDataPath:");
-foreach (string file in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+var after = ReadSavedFiles();
+foreach (string name in before.Keys.Union(after.Keys).OrderBy(f => f, StringComparer.Ordinal))
 {
-    byte[] bytes = File.ReadAllBytes(file);
-    string shown = bytes.All(b => b >= 32 && b < 127 || b == 9 || b == 10 || b == 13) ? Encoding.ASCII.GetString(bytes).Trim()
+    string state = !before.ContainsKey(name) ? "new"
+        : !after.ContainsKey(name) ? "removed"
+        : before[name].SequenceEqual(after[name]) ? "same" : "changed";
+    Console.WriteLine("  " + state.PadRight(9) + name + "  " + Describe(state == "removed" ? before[name] : after[name]));
+    if (state == "changed")
+        Console.WriteLine("           was " + Describe(before[name]));
+}
+
+// The content of every file under persistentDataPath, by its path below that folder.
+Dictionary<string, byte[]> ReadSavedFiles() =>
+    Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories)
+        .ToDictionary(f => f.Substring(dataPath.Length), f => File.ReadAllBytes(f));
+
+// Plain text as it is, a few bytes in hex, anything longer by its length.
+static string Describe(byte[] bytes) =>
+    bytes.All(b => b >= 32 && b < 127 || b == 9 || b == 10 || b == 13) ? Encoding.ASCII.GetString(bytes).Trim()
         : bytes.Length <= 8 ? "binary " + BitConverter.ToString(bytes) : "binary, " + bytes.Length + " bytes";
-    Console.WriteLine("  " + file.Substring(dataPath.Length) + "  " + shown);
-}
